The test harness that drives the host process waits for its output by polling every 50 ms, and it decides the host is done as soon as the process has exited and the output looks unchanged between two reads. The asynchronous readers can still be delivering the last lines at that point, so a wait can fail on text the host did print. When the host dies, every failure reads as a timeout and never gives the exit code. Waits should react as soon as a line arrives and count the host as finished only once all of its output has been read. Failures should say whether the time ran out or the host ended, and with which exit code, including when a line is sent to a host that is already gone.

Today the host's standard output and standard error are read by the process's asynchronous readers. Each `OutputDataReceived` and `ErrorDataReceived` handler appends the line to `_output` under a lock and ignores the null that marks the end of a stream. `WaitFor` takes a snapshot through `Output`, looks for the text after `from`, and otherwise sleeps 50 ms and tries again until its deadline. It gives up early when `_process.HasExited` is true and a second read of `Output` has the same length as the snapshot.

That early exit has a race. `HasExited` becomes true when the operating system reports the process gone, but the reader threads can still be pushing buffered lines into `_output` after that. Two calls to `Output` a few microseconds apart can see the same length while the pipe still holds the host's last lines. Suppose the host prints "logged out of 'w1'" as the last thing before it exits and `WaitFor("logged out of 'w1'")` is waiting. The current loop can see the process exited, compare two equal lengths, break, and throw a TimeoutException saying the text is missing. The exception message then calls `Output` again, so it may well show the very line it claims is absent. The one reliable signal that all output has arrived is the null line each reader delivers at end of stream, and the handlers drop it.

The second weakness is in the messages. The host can crash early, for example on a bad data folder. `WaitFor` then breaks out shortly after the exit and throws a TimeoutException, although nothing timed out, and the exit code, which is the first thing one wants to see, is not reported. `Send` has the same gap. If the host is already gone, `StandardInput.WriteLine` fails with an IOException about a broken pipe, and that says nothing about why the host ended. `Run` always sends "quit" at the end, so this is the usual way a test sees an early crash.

My plan is to route both handlers through one private method that takes the line and a prefix. The prefix is empty for standard output and "[stderr] " for standard error, so the text added to `_output` is exactly what it is now. When the line is null, the method lowers a count of open streams that starts at 2. In both cases it calls `Monitor.PulseAll(_output)` while holding the lock. The lock object stays `_output` itself, so the `Output` property still works as before.

`WaitFor` then holds the lock and loops. It builds the string, returns the part after `from` if the text is there, and stops when both streams have ended. Otherwise it calls `Monitor.Wait(_output, left)` with the time left until the deadline. `Monitor.Wait` releases the lock while it waits, so the handlers can append lines and wake it up. A wait now ends as soon as the line arrives instead of up to 50 ms later. It also gives up only after every line has been appended, because each reader sends its null after the last data line. The return value keeps its meaning, the output from position `from` onward, and `from` and `seconds` keep their meaning and defaults.

I considered keeping the polling and only checking end of stream in the loop. That would fix the race but still sleep in fixed steps. Since the handlers already take the lock on every line, a pulse costs nothing extra and removes the sleep completely. I also considered calling `_process.WaitForExit()` inside `WaitFor` once the process has exited, because it waits for the async readers to drain. That call can block for a long time, and it would have to run outside the lock, so a loop built on the lock would become awkward. The stream count states the condition directly.

Failures split into two cases. If the deadline passes while a stream is still open, it is still a TimeoutException with the same "no '...' in the host's output:" text, now followed by the snapshot taken under the lock. If both streams have ended without the text, it is an InvalidOperationException saying the host exited with its exit code before printing the text, followed by the full output. Callers who simply let the exception fail the test notice only the different type and message. No caller seems to catch TimeoutException on purpose, but that should be checked.

The exit code comes from a small helper. It calls `_process.WaitForExit(5000)` and reports "exited with code N" if the process is gone, or "closed its output" if it is not. A host that closes stdout and stderr but keeps running is unlikely but possible, so the message should not claim an exit it cannot confirm. The helper must not run inside `lock (_output)`. The timed `WaitForExit` may wait for the async readers, and they need that lock to finish. So `WaitFor` leaves the lock before it builds that exception.

`Send` catches the IOException from writing to a closed pipe. It throws an InvalidOperationException that names the line, gives the same exit description and the output so far, and keeps the IOException as the inner exception. A host that is still running never reaches that path, so its lines go out exactly as before.

`Finish`, `Run` and `Dispose` keep their logic. `Finish` already calls the untimed `WaitForExit()`, which waits for the readers, so `Output` is complete there. For the same reason the loop in `WaitFor` cannot miss the end of stream. The null arrives on the same reader thread after the last data line, and that thread appends under the lock. The loop checks the text first and the stream count second, so a line that comes with the final pulse is found before the loop gives up.

A test should pin down three things. A host that prints a line and then quits must make `WaitFor` for that line succeed every time, even when it is called after the exit. A host that exits early must produce the exited message with its exit code rather than a timeout. A `Send` after the host has quit must give the new message instead of a bare broken pipe. The existing uses of `WaitFor(text)`, `WaitFor(text, mark)`, `Run` and `Finish` should behave as before whenever the text is printed.

@@ -14,6 +14,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private int _openStreams = 2;
         public readonly string Data;
 
         public const string Presets = "BepInEx/config/ConfigurableBiomeGeneration/presets/";
@@ -48,11 +49,22 @@
             start.ArgumentList.Add(Data);
             foreach (var a in args) start.ArgumentList.Add(a);
             _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine("[stderr] " + e.Data); };
+            _process.OutputDataReceived += (_, e) => Received(e.Data, "");
+            _process.ErrorDataReceived += (_, e) => Received(e.Data, "[stderr] ");
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>Takes one line of the host's output (null when a stream ends) and wakes whoever waits for it.</summary>
+        private void Received(string line, string prefix)
+        {
+            lock (_output)
+            {
+                if (line != null) _output.AppendLine(prefix + line);
+                else _openStreams--;
+                Monitor.PulseAll(_output);
+            }
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
@@ -60,20 +72,35 @@
         public string PresetsDir => Path.Combine(Data, "BepInEx", "config", "ConfigurableBiomeGeneration", "presets");
         public string PreviewsDir => Path.Combine(Data, "BepInEx", "config", "ConfigurableBiomeGeneration", "previews");
 
-        public void Send(string line) => _process.StandardInput.WriteLine(line);
+        public void Send(string line)
+        {
+            try { _process.StandardInput.WriteLine(line); }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("the host " + ExitText() + " before reading '" + line + "':\n" + Output, e);
+            }
+        }
 
-        /// <summary>Waits until the output after position <paramref name="from"/> holds the text; returns that part.</summary>
+        /// <summary>
+        /// Waits until the output after position <paramref name="from"/> holds the text; returns that part.
+        /// Wakes on every line the host prints; gives up only once the host's output has been read to its end.
+        /// </summary>
         public string WaitFor(string text, int from = 0, int seconds = 120)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < until)
+            lock (_output)
             {
-                string output = Output;
-                if (output.Length > from && output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return output.Substring(from);
-                if (_process.HasExited && Output.Length == output.Length) break;
-                Thread.Sleep(50);
+                while (true)
+                {
+                    string output = _output.ToString();
+                    if (output.Length > from && output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return output.Substring(from);
+                    if (_openStreams == 0) break;
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("no '" + text + "' in the host's output:\n" + output);
+                    Monitor.Wait(_output, left);
+                }
             }
-            throw new TimeoutException("no '" + text + "' in the host's output:\n" + Output);
+            throw new InvalidOperationException("the host " + ExitText() + " without printing '" + text + "':\n" + Output);
         }
 
         /// <summary>Sends the lines, then quit, and returns everything the host printed.</summary>
@@ -92,6 +119,12 @@
             return Output;
         }
 
+        /// <summary>How the host ended, for messages: its exit code, or that it only closed its output.</summary>
+        private string ExitText()
+        {
+            return _process.WaitForExit(5000) ? "exited with code " + _process.ExitCode : "closed its output";
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill(true);
